Using the link-all button on the menu grid rewrites every row, including rows nobody touched, and always reports plain success. A menu whose group is inactive shows as unassigned, so that click silently detaches it. Where two groups share a name, a menu can be moved to the wrong one.

Saving should touch only menus whose group the user changed, and the message should say how many were saved, how many failed, or that nothing changed. The single-row link button should also say when nothing changed. Each row must show its real current group, including an inactive or missing one.

The bulk link handler walks every row of grdGroupMenuLink and sends an update for each one, using whatever the dropdown holds as the new group id. Nothing compares that id with the group the menu already has. After the loop it rebinds the grid and shows a fixed success alert, so the user learns neither how many menus were written nor whether any write failed, because K is overwritten on each pass and never read.

That would only be wasteful if an untouched dropdown always held the stored group, but it does not. When a row has a group, the binding code fetches the group's name by id and looks for that name in a list built from the groups with Isactive=1. If the group is inactive, FindByText finds nothing, IndexOf gives -1, and the row ends up on the "Not Assign To Groups" item, whose value is 0.

Selecting by name has a second weakness. Two active groups can carry the same name, as far as these lines are concerned, and FindByText stops at the first match. The row then shows the right words with the wrong id behind them, and the bulk button writes that id.

Take a grid with three rows. The first is in group 4 and the user picks 9, the second has 0 and is left alone, and the third is in group 7, which is inactive, and is also left alone. Today the click sends three updates with the values 9, 0 and 0, and the third menu loses its group although nobody touched it. Under the new lines only the first row is written, and the alert says the group was assigned for 1 menu(s).

For the second case, suppose groups 4 and 9 are both active and both called Drinks, 4 comes first in the list, and a menu is stored with 9. Today the dropdown settles on 4 and the bulk click moves the menu from 9 to 4. With selection by value the dropdown settles on 9, the comparison sees 9 against 9, and the row is skipped.

So the comparison alone is not enough. If I only skipped rows where the dropdown equals the stored id, the inactive row would still read 7 against 0 and be treated as a change. The dropdown has to start out telling the truth before a difference can mean that the user did something, so the binding and the saving need to change together.

For the binding, I select by the group id, which is already the value of each list item. If the id is not in the active list, I look up the name and add one extra item to that row only, marked as inactive. If the lookup returns no name at all, the item is labelled as missing with its id. The inactive group is therefore visible where it is already in use but is not offered to any other menu.

An alternative is to leave the dropdown on the placeholder and remember the initially shown value somewhere, so that an untouched row still counts as unchanged. That would stop the accidental detaching, but the grid would go on claiming that the menu has no group. It would also make a deliberate choice of "Not Assign To Groups" indistinguishable from leaving the row alone. Showing the real group solves both.

The two branches of the binding code differ only in the preselection, since the query, the data source and the placeholder are the same in each. I can bind once, insert the placeholder, and then select the current group when the id is not 0. For a row with 0 the result is what it is now: the active groups with the placeholder on top. The name query now runs only when the group is absent from the list, instead of for every assigned row.

The saved id sits in the row's lblMenugroupid label, which the binding code already converts with Convert.ToInt32. I compare both sides as integers rather than as text, so stray whitespace in the label cannot look like a change. That conversion adds no new demand on the data, because a label that cannot be converted already fails during binding.

In the bulk handler there is also a lookup of the group id by the selected item's text, stored in Bname and then not used by the update, which takes SelectedValue. It adds a query per row and rests on the same name matching I am moving away from, and it would search for the marked label of an inactive group. It goes, and the written value still comes from the dropdown's value.

K holds the result of each update, and I treat a value above zero as saved and anything else as failed. That gives three outcomes: no changes, all changed rows saved with a count, or a split between saved and failed. I keep the existing success wording at the front of the second message so the alert stays familiar. The rebind stays in every case, which also refreshes the ids that the next click compares against.

The single-row button gets the same comparison once the branch schema is settled. If the selection matches the stored group, it rebinds the grid and says there is nothing to save. Rebinding matters because the page may be stale: if someone else has moved the menu meanwhile, the user sees the present group instead of overwriting it without knowing. The bulk button benefits likewise, since untouched rows no longer write old ids over another user's work.

A test should pin down that an untouched bulk click sends no update and reports no changes, that one changed row among several writes only that row and reports 1, and that a menu in an inactive group keeps its id and shows the group's name. Two groups with one name should keep their own menus, and choosing the placeholder on an assigned row must still write 0. The catalogue test that posts a new group name through btnSaveMenugroup uses a separate handler that I leave alone, so it should be unaffected.

@@ -807,6 +807,16 @@
                     Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
                     BranchAlias = Cmb_BranchName;
                 }
+
+                // Nothing to write when the dropdown still shows the stored group. The grid is
+                // rebound so a link changed elsewhere in the meantime becomes visible.
+                if (!IsGroupChanged(Prevmenugroupid, cmbgroupsMenus.SelectedValue))
+                {
+                    LoadMenuGroupData(BranchAlias);
+                    ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert('No MenuGroup change to save for this menu');", true);
+                    return;
+                }
+
                 String UpQryN = "Update {0}.Menu set Menugroupid=@Menugroupid where categoryid =@categoryid ;";
                 string FinalQry = string.Format(UpQryN, BranchAlias);
                 MySqlParameter[] DbQryParams99 = new MySqlParameter[]
@@ -833,8 +843,8 @@
 
         /// <summary>
         /// Runs for each row while LoadMenuGroupData binds, filling that row's dropdown with active
-        /// groups and preselecting the current one. The schema name is resolved again for every
-        /// data row.
+        /// groups and preselecting the current one, which is added to the list when it is not
+        /// active. The schema name is resolved again for every data row.
         /// </summary>
         protected void grdGroupMenuLink_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -848,44 +858,22 @@
                 DropDownList cmbgroupsMenu = e.Row.FindControl("cmbgroupsMenu") as DropDownList;
 
 
-                // 0 means the category has no group, so only the list and the placeholder are
-                // needed.
-                if (Convert.ToInt32(lblMenugroupid.Text) == 0)
-                {
-                    string SelQry1 = "select * from {0}.Menugroup where Isactive=1;";
-                    DataTable dt1 = new DataTable();
-                    string mquery2 = string.Format(SelQry1, Cmb_BranchName);
-                    dt1 = ObjMain.GetData_DT(mquery2);
-
-                    cmbgroupsMenu.DataSource = dt1;
-                    cmbgroupsMenu.DataTextField = "MenuGroupName";
-                    cmbgroupsMenu.DataValueField = "MenuGroupid";
-                    cmbgroupsMenu.DataBind();
-
-
-                    cmbgroupsMenu.Items.Insert(0, new ListItem("Not Assign To Groups", "0"));
-                }
-                else
-                {
-                    string SelQry1 = "select * from {0}.Menugroup where Isactive=1;";
-                    DataTable dt1 = new DataTable();
-                    string mquery2 = string.Format(SelQry1, Cmb_BranchName);
-                    dt1 = ObjMain.GetData_DT(mquery2);
-
-                    cmbgroupsMenu.DataSource = dt1;
-                    cmbgroupsMenu.DataTextField = "MenuGroupName";
-                    cmbgroupsMenu.DataValueField = "MenuGroupid";
-                    cmbgroupsMenu.DataBind();
-
-                    // The group is selected by its name. If the group is inactive it is absent
-                    // from the list, FindByText returns null, IndexOf gives -1, and the selection
-                    // is cleared, so the placeholder shows.
-                    var menuGrpName = ObjMain.ExecuteScalar("select MenugroupName from " + Cmb_BranchName + ".Menugroup where MenugroupID=" + lblMenugroupid.Text + " ;");
-
-                    cmbgroupsMenu.SelectedIndex = cmbgroupsMenu.Items.IndexOf(cmbgroupsMenu.Items.FindByText(menuGrpName));
-                    // The placeholder is inserted after the selection is made; the selected item
-                    // keeps its Selected flag when it shifts down one index.
-                    cmbgroupsMenu.Items.Insert(0, new ListItem("Not Assign To Groups", "0"));
+                int currentGroupId = Convert.ToInt32(lblMenugroupid.Text);
+
+                string SelQry1 = "select * from {0}.Menugroup where Isactive=1;";
+                string mquery2 = string.Format(SelQry1, Cmb_BranchName);
+                DataTable dt1 = ObjMain.GetData_DT(mquery2);
+
+                cmbgroupsMenu.DataSource = dt1;
+                cmbgroupsMenu.DataTextField = "MenuGroupName";
+                cmbgroupsMenu.DataValueField = "MenuGroupid";
+                cmbgroupsMenu.DataBind();
+                cmbgroupsMenu.Items.Insert(0, new ListItem("Not Assign To Groups", "0"));
+
+                // 0 means the category has no group, so the placeholder at index 0 is shown.
+                if (currentGroupId != 0)
+                {
+                    SelectCurrentGroup(cmbgroupsMenu, Cmb_BranchName, currentGroupId);
                 }
             }
         }
@@ -906,7 +894,8 @@
         }
 
         /// <summary>
-        /// Saves every row's chosen group in one pass, then rebinds the grid.
+        /// Saves the chosen group of every row the user changed, rebinds the grid and reports how
+        /// many menus were saved.
         /// </summary>
         protected void btnLink_Click(object sender, EventArgs e)
         {
@@ -924,8 +913,11 @@
             }
 
 
-            // Each row is written even if its dropdown was not changed; the written id is the
-            // dropdown's SelectedValue.
+            int linkedCnt = 0;
+            int failedCnt = 0;
+
+            // Only rows whose dropdown differs from the group they were bound with are written;
+            // the written id is the dropdown's SelectedValue.
             foreach (GridViewRow dr in grdGroupMenuLink.Rows)
             {
 
@@ -933,12 +925,12 @@
 
                 var cmbgroupsMenus = (dr.FindControl("cmbgroupsMenu") as DropDownList);
 
-
-                MySqlParameter[] NameParams = new MySqlParameter[]
-                          {
-                                              new MySqlParameter("@MenugroupName", cmbgroupsMenus.SelectedItem.Text.ToString().Trim())
-                          };
-                var Bname = GetScalar("select Menugroupid from " + BranchAlias + ".Menugroup where MenugroupName=@MenugroupName; ", NameParams);
+                string Prevmenugroupid = (dr.FindControl("lblMenugroupid") as Label).Text;
+
+                if (!IsGroupChanged(Prevmenugroupid, cmbgroupsMenus.SelectedValue))
+                {
+                    continue;
+                }
 
 
                 String UpQryN = "Update {0}.Menu set Menugroupid=@Menugroupid where categoryid =@categoryid ;";
@@ -950,10 +942,63 @@
                                               new MySqlParameter("@categoryid", categoryid)
                           };
                 K = ObjMain.ExecuteQuery(FinalQry, DbQryParams99);
-            }
+
+                if (K > 0)
+                {
+                    linkedCnt++;
+                }
+                else
+                {
+                    failedCnt++;
+                }
+            }
+            // Rebinding also refreshes the stored ids that the next click compares against.
             LoadMenuGroupData(BranchAlias);
-            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert(' MenuGroup assigned Successfully');", true);
-
+
+            string linkMsg = string.Empty;
+            if (linkedCnt == 0 && failedCnt == 0)
+            {
+                linkMsg = "No MenuGroup changes to save";
+            }
+            else if (failedCnt == 0)
+            {
+                linkMsg = " MenuGroup assigned Successfully for " + linkedCnt + " menu(s)";
+            }
+            else
+            {
+                linkMsg = "MenuGroup assigned for " + linkedCnt + " menu(s), " + failedCnt + " menu(s) could not be saved";
+            }
+            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert('" + linkMsg + "');", true);
+
+        }
+
+        /// <summary>
+        /// Selects the group a menu is stored with. Groups are matched by id, since names can
+        /// repeat. A group that is not in the active list is added to this row's dropdown only, so
+        /// the row shows its real state and an untouched row is not taken for a change.
+        /// </summary>
+        private void SelectCurrentGroup(DropDownList cmbgroupsMenu, string db, int currentGroupId)
+        {
+            string groupId = currentGroupId.ToString();
+
+            if (cmbgroupsMenu.Items.FindByValue(groupId) == null)
+            {
+                string menuGrpName = ObjMain.ExecuteScalar("select MenugroupName from " + db + ".Menugroup where MenugroupID=" + groupId + " ;");
+                // No name means the group row itself is gone, so the id is all there is to show.
+                string itemText = string.IsNullOrEmpty(menuGrpName) ? "Missing Group " + groupId : menuGrpName + " (Inactive)";
+                cmbgroupsMenu.Items.Add(new ListItem(itemText, groupId));
+            }
+
+            cmbgroupsMenu.SelectedValue = groupId;
+        }
+
+        /// <summary>
+        /// Tells whether the group picked in a row differs from the one the row was bound with.
+        /// The ids are compared as numbers, so whitespace in the label text does not matter.
+        /// </summary>
+        private bool IsGroupChanged(string prevGroupId, string selectedGroupId)
+        {
+            return Convert.ToInt32(prevGroupId) != Convert.ToInt32(selectedGroupId);
         }
 
         /// <summary>
